When a receiver asks for lost parts of an upload, every listed range is replayed separately in full-size chunks. Ranges that lie close together or overlap therefore make us send the same bytes several times, on a link that is already dropping packets. One resend request should put each byte of the file on the wire at most once, in file order whatever order the ranges came in. The last packet sent should always carry the end marker, even if the request also names the end of the file or runs past it. Packet format and chunk size must stay as they are. The end-of-file pause should happen once, after the data.

The resend loop in SendFileLosdData walks lostDatas in the order received. For each entry it seeks to the entry's Timestamp and reads a buffer of MTUSizes - 12 bytes, or less near the end of the file. It keeps sending until the position has moved at least Length bytes past Timestamp. Nothing carries over from one range to the next, so the loop has no idea what the previous range already sent.

That matters because a range shorter than a chunk still goes out as a full chunk. The bytes after a short hole travel with it, and the next hole often lies inside those bytes. The loop then seeks back and sends most of them again.

Take 1388-byte chunks, a 10000-byte file and a request for (1000, 300) and (1300, 300). Today the first range sends bytes 1000 to 2388 and the second sends 1300 to 2688. That is two packets and 2776 bytes for 600 missing ones, and the first packet already held everything the request asked for. With the new planning both ranges fall into one span from 1000 to 2388, and a single packet with the marker set goes out.

The waste grows with the number of holes, which is exactly when the link is at its worst. It also distorts bookkeeping: CurrentProtocol.TimeStamp grows by packet.Length after each send, so every repeated chunk pushes it further although no new part of the file has been covered.

My approach is to work out what to send before sending anything. PlanResend takes the ranges, sorts a copy by Timestamp, cuts each one at the end of the file and builds a list of ResendSpan. A span's End is not the end of the requested range but the offset where its last chunk stops. That is the value the next range has to be compared with, since it says which bytes really leave the device. If the next range starts at or before that offset, the span grows only when the range reaches further; otherwise a new span starts.

Growing a span recomputes End from the span's own Start, so the chunk borders already planned do not move and sending simply continues from the last one. For (1000, 300) and (2000, 1000) the span first ends at 2388, then grows to 3776: two packets that follow each other with no overlap. The present loop also needs two packets here, 1000 to 2388 and 2000 to 3388, but bytes 2000 to 2388 go out twice. Continuing from the planned border never costs more packets than restarting at the range's own offset.

I considered cutting each packet down to the length of its range, which would also avoid the repeats. That would produce payloads of arbitrary size in the middle of a file, whereas a short payload now appears only where the file ends. Whether every receiver copes with that would have to be checked, and many tiny packets would each still cost a header and a pause. Keeping whole chunks leaves the packet shape alone.

A lighter option is to remember the highest offset sent inside the existing loop and skip whatever lies below it. That only works if ranges arrive sorted, and nothing in the loop guarantees it. With (5000, 300) before (1000, 300), the second range would be taken as already sent and lost. Sorting is needed, and once the ranges are sorted the merge is a handful of lines that are clearer outside the send loop.

The end marker has to be settled at the same time. At present it is set when i is the last index and the range's full Length has been read. In a 5000-byte file, a final range of (4000, 2000) sends the last 1000 bytes, but 1000 never reaches 2000, so the marker stays 0. The same happens when the final entry starts at the end of the file: it sends nothing, and no earlier range may set the marker. Skipping ranges would add more ways to miss it. Since spans are in file order and do not overlap, the marker now goes on the packet whose end reaches the End of the last span, and only one packet can do that.

A second example shows order and marker together. For a 5000-byte file and the request (3000, 0), (1000, 300), (5000, 0), today's packets start at 3000, 4388 and 1000, none of them marked. Afterwards they start at 1000, 3000 and 4388, with the marker on the last, which carries 612 bytes. The count is the same because nothing overlapped, but the receiver now gets file order and a clear last packet.

The special lengths keep their meaning. Length 0 still means up to the end of the file, but the plan works that out in a local variable instead of writing it back into lostDatas. A range starting beyond the end sends nothing now and is left out of the plan. A zero-length range starting exactly at the end still leads to the SleepTimeWaiteCRC pause when the file is larger than SizeWaite. That pause moves behind all spans and happens once, even if the request repeats the entry, so it comes right before the step that closes the resend.

A file shorter than one chunk needs no branch of its own any more. Its first span is cut at the file's length, every later range starts inside it, and the single packet reaches the last offset and is marked. The file length that the plan was built on also bounds the sending, through sizeL, which now measures what is left of the span. At the end of the file the buffer therefore still shrinks to the remaining bytes, and elsewhere it stays at full size.

Cancellation is still checked after each read, a failed SendData still ends the resend, and the pause of SleepTime between packets stays. An error while sending one span is still logged and reported before the loop goes on to the next one. From what I know of the program, the UDP client and the chat screens use this singleton for echo packets, failure messages and cancelling; none of them hands in ranges themselves, so no signature they depend on is touched.

Tests should pin the plan first, which is why PlanResend is protected and static and takes the file length and chunk size as plain arguments. The cases worth fixing are two ranges inside one chunk, a partial overlap that grows a span, ranges in reverse order, a length running past the file, a start exactly at the end with and without other ranges, and a file smaller than a chunk. One test at packet level should check that the payload intervals of a request never intersect, that they cover every requested byte, and that exactly the last packet is marked.

@@ -2,7 +2,8 @@
  * Sends and receives files over RTP-framed packets on Android. An upload reads the file in
  * fixed-size chunks, puts an RTP header (payload type 126) on each one, optionally SRTP-encrypts
  * it, and pushes it through the UDP or TCP client singleton while adding up a CRC of the same
- * bytes. Resend requests replay only the listed byte ranges, and a request that keeps repeating
+ * bytes. Resend requests are put in file order and merged, so that no byte of the file goes out
+ * twice for one request, and a request that keeps repeating
  * for over a minute ends in failure. On the receiving side, incoming packets are SRTP-decrypted
  * and written by offset into one static FileStream, which CreateFile opens and CloseStream
  * releases. Preview images, IP lookup, notifications and reconnects are handed to the app's
@@ -123,6 +124,18 @@
         /// </summary>
         string LastLostDataString = string.Empty;
         DateTime StartLostData;
+
+        /// <summary>
+        /// One unbroken part of the file that a resend request sends. Start is the offset of its
+        /// first chunk, and End is the offset just after the last byte that is really sent: a
+        /// whole number of chunks after Start, or the end of the file.
+        /// </summary>
+        protected class ResendSpan
+        {
+            public long Start;
+            public long End;
+        }
+
         //Decrypted data from TLS
         //Расшифровать данные из TLS
         public override byte[] GetDataPacket(byte[] buferData, int typeEncr, string inline)
@@ -675,6 +688,66 @@
             return sessionId + val + path;
         }
 
+        /// <summary>
+        /// Offset just after the last byte sent when the bytes from start to end go out in whole
+        /// chunks. With 1388-byte chunks, 1000 to 1300 gives 2388, unless the file ends earlier.
+        /// </summary>
+        protected static long ChunkEnd(long start, long end, int chunkSize, long fileLength)
+        {
+            long chunks = (end - start - 1) / chunkSize + 1;
+            return Math.Min(start + chunks * chunkSize, fileLength);
+        }
+
+        /// <summary>
+        /// Turns a resend request into the spans to send, in file order and without overlaps. With
+        /// 1388-byte chunks, ranges (1000, 300) and (1300, 300) give one span from 1000 to 2388.
+        /// fileEndAsked reports a zero-length range that starts exactly at the end of the file.
+        /// </summary>
+        protected static List<ResendSpan> PlanResend(LostDataType[] lostDatas, long fileLength, int chunkSize, out bool fileEndAsked)
+        {
+            fileEndAsked = false;
+            var spans = new List<ResendSpan>();
+
+            // A copy is sorted, so the request itself keeps its order.
+            var ordered = new List<LostDataType>(lostDatas);
+            ordered.Sort((a, b) => a.Timestamp.CompareTo(b.Timestamp));
+
+            ResendSpan last = null;
+            foreach (var lostData in ordered)
+            {
+                long start = lostData.Timestamp;
+                // There is nothing to read at or after the end of the file.
+                if (start >= fileLength)
+                {
+                    if (start == fileLength && lostData.Length == 0)
+                        fileEndAsked = true;
+                    continue;
+                }
+
+                // A length of 0 means "to the end of the file", and longer ranges are cut there.
+                long end = fileLength;
+                if (lostData.Length != 0 && lostData.Length < fileLength - start)
+                    end = start + lostData.Length;
+
+                // The chunks planned so far already reach this range. The span grows only when
+                // the range goes further, and its earlier chunk borders stay where they are.
+                if (last != null && start <= last.End)
+                {
+                    if (end > last.End)
+                        last.End = ChunkEnd(last.Start, end, chunkSize, fileLength);
+                    continue;
+                }
+
+                last = new ResendSpan()
+                {
+                    Start = start,
+                    End = ChunkEnd(start, end, chunkSize, fileLength)
+                };
+                spans.Add(last);
+            }
+            return spans;
+        }
+
         protected async override void SendFileLosdData(string sessionId, LostDataType[] lostDatas)
         {
             // A second resend request is ignored while one is still running.
@@ -712,54 +785,32 @@
                 using (FileStream SourceStream = File.OpenRead(path))
                 {
                     openFile = true;
-                    int markerValue = 0;
-                    for (int i = 0; i < lostDatas.Length; ++i)
+                    int size = MTUSizes - 12;
+                    bool fileEndAsked;
+                    // The whole request is planned first, so ranges that share a chunk are sent
+                    // together instead of one by one.
+                    List<ResendSpan> spans = PlanResend(lostDatas, SourceStream.Length, size, out fileEndAsked);
+                    if (spans.Count > 0)
                     {
-                        var time = lostDatas[i].Timestamp;
-                        // A length of 0 means "to the end of the file". For example, a 5000-byte
-                        // file with Timestamp 3000 gives a length of 2000.
-                        if (lostDatas[i].Length == 0)
-                            lostDatas[i].Length = SourceStream.Length - time;
-                        // When the range starts at the end of the file, nothing is sent. Only a
-                        // file larger than SizeWaite causes a pause of SleepTimeWaiteCRC.
-                        if (lostDatas[i].Length == 0)
+                        // Spans are in file order, so only the last packet reaches this offset.
+                        long lastOffset = spans[spans.Count - 1].End;
+                        foreach (ResendSpan span in spans)
                         {
-                            if (SourceStream.Length > SizeWaite)
-                                System.Threading.Thread.Sleep(SleepTimeWaiteCRC);
-                        }
-                        else
-                        {
-                            SourceStream.Seek(time, System.IO.SeekOrigin.Begin);
-                            // markerValue is not reset between ranges; apart from the tiny-file
-                            // case, it is set only on the chunk that completes the last range.
-                            int size = MTUSizes - 12;
-                            if (SourceStream.Length < size)
-                            {
-                                size = (int)SourceStream.Length;
-                                markerValue = 1;
-                            }
-                            // A range that starts in the file's last, shorter chunk is read into
-                            // just the bytes left, as the first send does, so it carries no zeros
-                            // and is stamped with its own offset.
-                            long sizeLeft = SourceStream.Length - time;
-                            if (sizeLeft <= size && sizeLeft > 0)
-                                size = (int)sizeLeft;
-                            byte[] packet = new byte[size];
+                            SourceStream.Seek(span.Start, System.IO.SeekOrigin.Begin);
+                            // A span that ends with the file may be shorter than one chunk; the
+                            // buffer then holds just the bytes left, so it carries no zeros.
+                            byte[] packet = new byte[Math.Min(size, span.End - span.Start)];
                             try
                             {
                                 uint ssrcId = SSRC_ID;
-                                // Each range is sent in whole chunks starting at its offset, so a
+                                // Each span is sent in whole chunks starting at its offset, so a
                                 // range shorter than a chunk still goes out as one full chunk.
                                 while (SourceStream.Read(packet, 0, packet.Length) > 0)
                                 {
                                     if (_canceled)
                                         return;
-                                    // The marker goes on the packet that reaches the end of the
-                                    // final range in the request.
-                                    if (i == lostDatas.Length - 1 && SourceStream.Position - lostDatas[i].Timestamp >= lostDatas[i].Length)
-                                    {
-                                        markerValue = 1;
-                                    }
+                                    // The marker goes on the packet that completes the last span.
+                                    int markerValue = SourceStream.Position >= lastOffset ? 1 : 0;
                                     // As in the first send, the timestamp is the chunk's start
                                     // offset in the file, and sequence numbers carry on from the
                                     // current SequenceNumVal.
@@ -785,7 +836,9 @@
                                     // Here TimeStamp is advanced by the chunk length, while the
                                     // first send sets it to the absolute position.
                                     CurrentProtocol.TimeStamp += packet.Length;
-                                    var sizeL = SourceStream.Length - SourceStream.Position;
+                                    // What is left of this span; its End never lies past the end
+                                    // of the file.
+                                    var sizeL = span.End - SourceStream.Position;
                                     if (sizeL <= 0)
                                         break;
                                     // Near the end of the file the buffer is shrunk so the last
@@ -794,20 +847,15 @@
                                     {
                                         packet = new byte[sizeL];
                                     }
-                                    // Stops once the bytes read since the range's start reach its
-                                    // length. With a 300-byte range at offset 1000 and 1388-byte
-                                    // chunks, one packet covers it.
-                                    if (SourceStream.Position - lostDatas[i].Timestamp >= lostDatas[i].Length)
-                                        break;
                                     // Paces the packets with SleepTime between sends within a
-                                    // range.
+                                    // span.
                                     System.Threading.Thread.Sleep(SleepTime);
                                 }
                             }
                             catch (System.Exception me)
                             {
-                                // An error in one range is logged and reported, and the loop moves
-                                // on to the next range; the finish message is still sent at the
+                                // An error in one span is logged and reported, and the loop moves
+                                // on to the next span; the finish message is still sent at the
                                 // end.
                                 string messageEr = me.StackTrace;
                                 AddLog(messageEr, LogsState.Error);
@@ -815,6 +863,11 @@
                             }
                         }
                     }
+                    // A range that starts at the end of the file sends nothing. Only a file larger
+                    // than SizeWaite causes a pause of SleepTimeWaiteCRC, once per request and
+                    // after all the data.
+                    if (fileEndAsked && SourceStream.Length > SizeWaite)
+                        System.Threading.Thread.Sleep(SleepTimeWaiteCRC);
                 }
                 if (!openFile)
                 {
